The sidebar asset button always prints the full remaining count, so a large stock can outgrow its small label. Let each button optionally limit the number it shows and mark anything above that as "more than this". Buttons that set no limit must read as they do today.

UpdateLabel writes AmountLocalAsset.ToString() straight into AmountLeftLabel.text. The width of the text therefore grows with the stock, and the component offers no setting to hold it back. The public fields cover only which label to fill and which asset type to count. A badge beside a sidebar icon probably has room for one or two digits, and once the player holds plenty, the exact figure matters less than knowing there is plenty.

I want this as a public field next to localAssetType, so that it can be set per button in the inspector or from code, because stock sizes probably differ between asset types. MaxAmountShown defaults to 0, meaning no limit. The scene setup builds buttons in code and sets only the type, the label and the click handler, so those buttons keep their full counts. A fixed constant would change every button at once. Clamping inside AmountLocalAsset would be worse, since that value also feeds prevAmount and the check for zero in UpdateLabel; the limit belongs only to the text. A small AmountText helper keeps the formatting apart from the label update.

The comparison is strict, so a count equal to the limit is still exact and shows without a plus. With MaxAmountShown at 9, a stock of 12 gives "12" under the present lines and "9+" under the new ones, while a stock of 9 gives "9" both ways. A negative limit counts as unset, which avoids nonsense such as "-1+". Zero stock can never exceed a positive limit, so it always reads "0", and the check for an empty stock still sees the real number.

The header comment says the label shows the remaining count, which stops being the whole truth once a limit is set, so it needs a mention of the limit. Tests should pin down the default (existing ones already expect "2" and "0"), a count exactly at the limit, and a count one above it.

@@ -1,6 +1,7 @@
 /*
  * Drives one sidebar button for a single local-asset type held by the HackerController on the
- * Hacker-tagged object. The label shows the remaining count, and clicking toggles selection of the
+ * Hacker-tagged object. The label shows the remaining count, cut off at MaxAmountShown when that
+ * is set, and clicking toggles selection of the
  * type. The sprite and enabled state follow the controller's select, use and add events. Start
  * finds the controller and subscribes, so it must run before any event arrives.
  */
@@ -10,6 +11,12 @@
 	
 	public UILabel AmountLeftLabel;
 	public LocalAssetType localAssetType;
+	
+	/// <summary>
+	/// Highest count the label spells out; a larger count shows as this number followed by "+".
+	/// 0 or less means no limit.
+	/// </summary>
+	public int MaxAmountShown = 0;
 	
 	/// <summary>
 	/// Reads the controller's count for this button's type; None or any unlisted type reads as 0.
@@ -121,10 +128,18 @@
 		}
 	}
 	
+	private string AmountText(int amount){
+		// Only the text is limited; stock checks keep using the real count.
+		if(MaxAmountShown>0 && amount>MaxAmountShown){
+			return MaxAmountShown+"+";
+		}
+		return amount.ToString();
+	}
+	
 	void UpdateLabel(){
 		prevAmount = AmountLocalAsset;
 		if(AmountLeftLabel!=null){
-			AmountLeftLabel.text = AmountLocalAsset.ToString();
+			AmountLeftLabel.text = AmountText(AmountLocalAsset);
 		}
 		
 		if(AmountLocalAsset==0){
